Showing the loading dialog while one is already open makes the view model report that it has finished and then that it is busy again. IsBusy drops to false and returns to true, and IsNotBusy does the opposite. Anything bound to them can flicker, and controls can come alive in mid-operation. Replacing the message should leave both flags untouched.

The flags must also be right when the dialog itself fails. If it cannot be shown or hidden, the view model should end up not busy, and the exception should still reach the caller.

ShowLoading begins by calling HideLoading, and HideLoading does two jobs: it closes the dialog and it sets IsBusy to false. For a first call that is harmless, because IsBusy is already false. For a call made while a dialog is open, it announces the end of work that has not ended. The dialog then opens with its new text and IsBusy goes back to true.

The IsBusy setter makes this visible outside. It raises IsNotBusy whenever SetProperty reports a real change, and false after true is a real change. So one message swap produces two rounds of notifications, and between them IsNotBusy is true while the dialog call is still running. A button enabled through IsNotBusy gets a short window in which it looks usable.

The comment on IsBusy says that pulled lists bind their spinner to it, which makes the pulse worse than a flicker. A pull probably sets IsBusy to true through the binding before any dialog appears, so even the first ShowLoading of that refresh can cancel the spinner and start it again. A refresh control that runs its command each time its flag turns true could then start the load a second time. Whether a page is wired that way still has to be checked, but the flag should not invite it.

Take IsBusy true and a call to ShowLoading("Processing..."). Under the present lines IsBusy goes true, false, true and IsNotBusy goes false, true, false. Under the new lines the old dialog closes, the new one opens, and the final assignment sets true over true, which SetProperty ignores. No notification is raised. With IsBusy false at the start, both versions give the same result: a single change to true, after the dialog is shown.

The direct cure is for ShowLoading to close the old dialog through UserDialogs.Instance.HideLoading() and leave the flag alone at that point. I keep the hide-then-show order, because it is what makes a repeated call replace the message instead of stacking dialogs. A counter of open loads is another option, but it would change the contract: today two ShowLoading calls followed by one HideLoading end up not busy, and a counter would leave them busy. Callers pair these methods freely, so I don't want to ask them to balance calls.

Taking the reset out of ShowLoading has one consequence that needs handling. At present, if the library's ShowLoading throws, IsBusy is already false, because HideLoading has run. Without that reset, a failure during a swap would leave IsBusy true with the old dialog gone, and bound controls would stay locked with nothing on screen to explain it. So I wrap the dialog calls, set IsBusy to false when one throws, and rethrow with a bare throw so that the caller receives the same exception with its stack trace.

HideLoading has a related gap. Its comment promises that IsBusy always becomes false, whatever state the dialog was in, but the assignment comes after the library call. If that call throws with IsBusy true, the flag stays true. Putting the assignment in a finally block makes the comment accurate, and the exception still propagates. The same rule covers a failure to close the old dialog inside ShowLoading, where the flag today keeps its earlier value and will now settle at false.

I considered setting IsBusy to true before opening the dialog, which would also avoid the pulse on a swap. It would reverse the documented order for a first call, though, and listeners would hear about the busy state before the dialog exists. Leaving the assignment last keeps that order. Another thought was to skip the hide when IsBusy is true, but IsBusy can be true from a pull without any dialog, so the flag says nothing reliable about whether one is open.

Both signatures, the default text "Loading..." and the Clear mask stay as they are, so calls such as ShowLoading() and ShowLoading("Processing...") need no change. What a listener can notice is the missing pair of notifications on a swap, and the settled false after a failure. The comments need attention too: IsBusy is now described as true during the brief moment between two dialogs, and the setter's comment should say why a swap raises nothing.

Tests should record PropertyChanged around a second ShowLoading and expect neither IsBusy nor IsNotBusy, then expect exactly one change of each from the following HideLoading. A first call should still give one change to true. Two failure cases matter as well: a show that throws while IsBusy is true, and a hide that throws while IsBusy is true. Both should end with IsBusy false and the exception in the caller's hands. These need a fake behind UserDialogs.Instance, and whether the test setup can supply one has to be checked.

@@ -3,8 +3,9 @@
  * the service helper, and offers a title, label text whose language follows the Irish setting, and
  * shared popup and loading helpers. CrashError shows the generic error toast and then logs the
  * exception when a logging service was found. ShowLoading and HideLoading keep IsBusy and
- * IsNotBusy in step with the loading dialog. ShowLoading hides any open loading dialog before it
- * shows its own.
+ * IsNotBusy in step with the loading dialog. ShowLoading closes any open loading dialog before it
+ * shows its own, and the view model stays busy while one dialog replaces another. When the dialog
+ * library throws, IsBusy ends up false and the exception goes on to the caller.
  */
 using System;
 using System.Drawing;
@@ -304,7 +305,9 @@
 
         bool isBusy;
         /// <summary>
-        /// True while the loading indicator shows; pulled lists bind their spinner to it.
+        /// True while the loading indicator shows; pulled lists bind their spinner to it. It also
+        /// stays true for the moment between two dialogs when ShowLoading replaces an open one, so
+        /// that a spinner does not stop and start again in the middle of the work.
         /// </summary>
         public bool IsBusy
         {
@@ -312,7 +315,8 @@
             set
             {
                 // Raises IsNotBusy only when IsBusy really changed; IsNotBusy has no field of its
-                // own, so without this its bindings would never refresh.
+                // own, so without this its bindings would never refresh. Replacing one loading
+                // dialog with another sets true over true and therefore raises nothing.
                 if (SetProperty(ref isBusy, value))
                     OnPropertyChanged(nameof(IsNotBusy));
             }
@@ -324,13 +328,28 @@
         public bool IsNotBusy => !IsBusy;
 
         /// <summary>
-        /// Hiding first means a repeated call swaps the message instead of stacking dialogs; IsBusy
-        /// becomes true only after the dialog is shown.
+        /// Hiding first means a repeated call swaps the message instead of stacking dialogs. On a
+        /// first call IsBusy becomes true only after the dialog is shown; on a repeated call it
+        /// stays true throughout. If the dialog fails, IsBusy becomes false and the exception is
+        /// passed on.
         /// </summary>
         public void ShowLoading(string specificMessage = "Loading...")
         {
-            HideLoading();
-            UserDialogs.Instance.ShowLoading(specificMessage, Acr.UserDialogs.MaskType.Clear);
+            try
+            {
+                // Only the dialog is closed here. Our own HideLoading would also set IsBusy false
+                // and so report the work as finished while it is still running.
+                UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.ShowLoading(specificMessage, Acr.UserDialogs.MaskType.Clear);
+            }
+            catch
+            {
+                // The earlier dialog may already be gone, so a true left over from it would keep
+                // the page locked with nothing on screen.
+                IsBusy = false;
+                throw;
+            }
+
             IsBusy = true;
         }
 
@@ -339,8 +358,15 @@
         /// </summary>
         public void HideLoading()
         {
-            UserDialogs.Instance.HideLoading();
-            IsBusy = false;
+            try
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+            finally
+            {
+                // Runs even when the dialog library throws, so the page is never left busy.
+                IsBusy = false;
+            }
         }
 
         /// <summary>
